In the menu enable table, every position that has no enable check is written out as its own full entry: 25 near-identical lines in the main menu table and 6 in the XE table. One run is fourteen lines long and differs only in its trailing number. An entry's position is its identity, so a miscounted or mistyped line would silently shift every later check. Please state these reserved positions compactly, with the size of each gap easy to read. Every index, menu type, check and list length must stay exactly as it is today.

The two fill methods build their lists purely by appending, so where an entry ends up depends on how many were appended before it. Most entries carry a check from FuncMenuEnable, but a good number exist only to hold a position. Each of those is spelled out in full as a new item with a fixed menu type and a null check, followed by a comment with its index. In the main table that happens for 3 and 4, 26 to 28, 30 to 43 and 59 to 64. In the XE table it happens for 0, 2 and 14 to 17.

That makes 25 such lines on the main side and 6 on the XE side, and within each table they differ only in the trailing number. Nothing checks that number. If someone drops one line out of the fourteen between 30 and 43, the code still compiles, the comments still look nearly right, and IsMainViewDisplayThumbnailMode lands at 43 instead of 44. Every later main check is then off by one, and a menu item would consult the wrong check without any error. The size of the gap is what matters here, and it is the one thing the present form makes a reader count by hand.

I want the gap size to be a number in the code. Two small private methods do that, addMainEmptySlots and addXEEmptySlots, each taking a count and appending that many entries with no check. The run from 30 to 43 becomes a single call with 14, which matches the existing comment that speaks of fourteen entries and of the next group starting at index 44. The reader can now compare the count with the comment directly.

There have to be two methods because the lists hold different item classes, and those classes take different delegate types. The fixed menu type differs as well: MAIN_ONLY for the main table, XE_ONLY for the XE table. A generic method taking a factory would cover both, but each call would then have to pass the list and a lambda, which is more to read than the two short loops it saves. I prefer plain loops that mirror the constructor calls already in use.

The other design I consider is a method that pads the list up to a target index, so that a call would say 44 rather than 14. It reads nicely, but it changes what happens if the fill runs twice on the same list. Today the second pass appends a whole further set, because Add only ever appends. A pad-to-index version would find the list already long enough on that second pass and add nothing, so the second set would be shorter and ordered differently. Whether any caller fills twice still has to be checked, but a refactor should not depend on the answer, so a count it is.

One detail inside the loop matters. Each reserved position currently gets its own object, and I keep it that way by constructing the item in the loop body. Creating one item and adding the same reference fourteen times would look equivalent to most readers of the list, but it would make separate positions share identity. Keeping separate instances means there is nothing to reason about if code somewhere compares or replaces individual entries.

Take main index 35 as an example. Under the present lines it is the sixth of the fourteen entries after IsMainEditBatch, with type MAIN_ONLY and a null DelegateMainMenuCheck. Under the new lines, 30 entries sit in the list when the call with 14 begins, so the sixth pass of the loop fills index 35 with the same type and the same null. After the last pass the list holds 44 entries, and IsMainViewDisplayThumbnailMode goes in at index 44, as it does now.

The XE table works out the same way on a smaller scale. Index 0 is a null entry today, IsX3IFileSave follows at 1, and index 2 is null again. With the new calls, a count of 1 fills index 0, the save check lands at 1, and another count of 1 fills index 2. At the end, a count of 4 after the entry at 13 gives 14 to 17, so the last index is still 17 and the count still 18, as the comment there states.

I convert the two single XE gaps too, although replacing one line with one line saves nothing. If they kept the long form, the same idea would appear in two shapes in one method, and a reader would wonder whether the difference means something. With every position that has no check going through the same pair of methods, a written-out entry in these lists always means a real check.

Callers should notice nothing. The X3I edit window controller tests DelegateXEMenuCheck for null before invoking it, and the main window controller invokes DelegateMainMenuCheck with the list view and the loupe lock state. Both get the same items at the same indices. The new methods are private, so nothing outside the table can call them, and the public lists remain as they are.

What goes away is the individual index comment on each reserved line, so searching for the comment of position 33 no longer finds a line. I make up for that by giving each multi-entry call its index range in the trailing comment, in the same place where the other lines carry their index. The existing notes above the gaps stay true and stay in place, since they already describe ranges and the index at which the next check must land.

A test for this should pin the positions, not the methods. After one fill I would expect 65 main entries and 18 XE entries, null checks at exactly the indices named above, MAIN_ONLY or XE_ONLY as the type of each of those, and a non-null check on every side of a gap where the list continues, for instance at main 5, 29 and 44 and at XE 1 and 13. Asserting that main 44 points to IsMainViewDisplayThumbnailMode is the most useful single case, because it fails as soon as any earlier count is wrong.

@@ -153,6 +153,36 @@
         #region 内部関数
 
         /// <summary>
+        /// Appends the given number of MAIN_ONLY entries without an enable check to
+        /// tableMainList. They only hold positions, so that the checks after them keep their
+        /// indices.
+        /// </summary>
+        /// <param name="count">Number of consecutive positions to reserve.</param>
+        private void addMainEmptySlots(int count)
+        {
+            // The count is relative to the current end of the list, not a target index. Each
+            // position gets its own item, so one slot can be replaced without touching another.
+            for (int i = 0; i < count; i++) {
+                tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null));
+            }
+        }
+
+        /// <summary>
+        /// Appends the given number of XE_ONLY entries without an enable check to tableXEList.
+        /// It is separate from addMainEmptySlots because the two lists hold different item
+        /// classes.
+        /// </summary>
+        /// <param name="count">Number of consecutive positions to reserve.</param>
+        private void addXEEmptySlots(int count)
+        {
+            // As in the main list, the count is relative to the current end of the list and each
+            // position gets its own item.
+            for (int i = 0; i < count; i++) {
+                tableXEList.Add(new MenuEnableItemXE(MenuEnableTable.enumMenuType.XE_ONLY, null));
+            }
+        }
+
+        /// <summary>
         /// メインメニュー初期化
         /// </summary>
         private void initalzeMainList()
@@ -170,8 +200,7 @@
             tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, new FuncMenuEnable.DelegateMainMenuCheck(FuncMenuEnable.IsMainFileOpenColorMono))); // 2 開く（両方）...
             // Slots 3 and 4 carry no check but still take positions, which keeps IsMainFileRename
             // at index 5. Removing them would shift every later index down by two.
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 3
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 4
+            addMainEmptySlots(2); // 3 to 4
             tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, new FuncMenuEnable.DelegateMainMenuCheck(FuncMenuEnable.IsMainFileRename))); // 5 ファイル名の変更...
             // Slot 6 is typed BOTH while its neighbours are MAIN_ONLY; it is the only BOTH entry
             // outside the help group at 52 to 55.
@@ -200,26 +229,11 @@
             tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, new FuncMenuEnable.DelegateMainMenuCheck(FuncMenuEnable.IsMainEditLock))); // 24 ロックする／しない
             tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, new FuncMenuEnable.DelegateMainMenuCheck(FuncMenuEnable.IsMainEditDelete))); //25 ファイルの削除
             // Slots 26 to 28 hold no check and keep IsMainEditBatch at index 29.
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 26
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 27
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 28
+            addMainEmptySlots(3); // 26 to 28
             tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, new FuncMenuEnable.DelegateMainMenuCheck(FuncMenuEnable.IsMainEditBatch))); // 29 バッチ変換
             // Slots 30 to 43 are fourteen entries with no check, so the next group starts at index
             // 44.
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 30
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 31
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 32
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 33
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 34
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 35
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 36
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 37
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 38
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 39
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 40
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 41
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 42
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 43
+            addMainEmptySlots(14); // 30 to 43
 
             tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, new FuncMenuEnable.DelegateMainMenuCheck(FuncMenuEnable.IsMainViewDisplayThumbnailMode))); // 44 サムネイル表示モード
             tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, new FuncMenuEnable.DelegateMainMenuCheck(FuncMenuEnable.IsMainViewThumbnailSize))); // 45 サムネイルサイズ
@@ -249,12 +263,7 @@
 
             // Slots 59 to 64 are six trailing entries with no check. After Initalze the main
             // list's last index is 64 and its Count is 65.
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 59
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 60
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 61
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 62
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 63
-            tableMainList.Add(new MenuEnableItemMain(MenuEnableTable.enumMenuType.MAIN_ONLY, null)); // 64
+            addMainEmptySlots(6); // 59 to 64
         }
         /// <summary>
         /// XEメニュー初期化
@@ -265,11 +274,11 @@
             // XEメニュー
             // この項目を拡張するときは、他のグループ項目に影響を与えないよう変更を行っていく
             // 
-            tableXEList.Add(new MenuEnableItemXE(MenuEnableTable.enumMenuType.XE_ONLY, null)); // 0
+            addXEEmptySlots(1); // 0
             // XE indices are counted separately from main indices and start again at 0. The null
             // entry at slot 0 puts IsX3IFileSave at index 1.
             tableXEList.Add(new MenuEnableItemXE(MenuEnableTable.enumMenuType.XE_ONLY, new FuncMenuEnable.DelegateXEMenuCheck(FuncMenuEnable.IsX3IFileSave))); // 1 上書き保存...
-            tableXEList.Add(new MenuEnableItemXE(MenuEnableTable.enumMenuType.XE_ONLY, null)); // 2
+            addXEEmptySlots(1); // 2
             // Slots 3 to 6 reuse methods that the main table also uses (IsMainFilePhotoInfo,
             // IsMainFilePrinterSetting, IsMainFilePrint, IsMainFileTerminate), here wrapped in
             // DelegateXEMenuCheck. XE slot 3 and main slot 8, for example, invoke the same method.
@@ -288,10 +297,7 @@
             tableXEList.Add(new MenuEnableItemXE(MenuEnableTable.enumMenuType.XE_ONLY, new FuncMenuEnable.DelegateXEMenuCheck(FuncMenuEnable.IsMainViewThumbnailMode))); // 13 文字情報の表示・非表示
             // Slots 14 to 17 carry no check. After Initalze the XE list's last index is 17 and its
             // Count is 18.
-            tableXEList.Add(new MenuEnableItemXE(MenuEnableTable.enumMenuType.XE_ONLY, null)); // 14
-            tableXEList.Add(new MenuEnableItemXE(MenuEnableTable.enumMenuType.XE_ONLY, null)); // 15
-            tableXEList.Add(new MenuEnableItemXE(MenuEnableTable.enumMenuType.XE_ONLY, null)); // 16
-            tableXEList.Add(new MenuEnableItemXE(MenuEnableTable.enumMenuType.XE_ONLY, null)); // 17
+            addXEEmptySlots(4); // 14 to 17
         }
 
         #endregion
